When a bore hole attachment type cannot be added, saved, deleted or searched for, the error says too little to act on. "Record not found" also covers duplicate rows, and the stale and refused messages never say which record they mean. A permission check that gives no answer reads as a refusal, the search limit is not stated, and common database rejections surface as raw SQL errors. Messages should identify the record, where there is one, and the actual cause. For recognised database rejections, the original error should stay available inside the new one. What is accepted or rejected must not change, and unrecognised errors should arrive as they do now.

The failures in this class fall into two groups. Some are thrown on purpose, with a fixed sentence: the search length check, the reload of the stored row and the permission query. The others come from the database while a write runs, and nothing around the calls to Utils.I, Utils.K and Utils.M handles them. Both groups leave the person at the screen guessing, for different reasons, so I want to treat them separately but with one consistent way of naming the record.

The reload step is the clearest case. A single condition tests for a null list or a count other than one and answers "Record not found". That is right for zero rows and wrong for two. If EntryID 7 comes back twice, the message sends someone looking for a lost row when the real trouble is that the key matches more than once. I split it: null or zero says EntryID 7 was not found and may have been deleted, while a count of 2 says that 2 attachment types were found and exactly one was expected.

The SysRowVersion check has a smaller fault. It tells the user that another user changed the record, which the comparison cannot know: the same person with two open windows produces the same mismatch. It also advises a reload even when the stored row is marked as deleted. The new wording claims only that the row was changed after it was loaded, and when OLD.IsDeleted is true it says so and points to the list instead. The comparison itself stays exactly as it is.

Whether a deleted row can reach that branch depends on what the report procedure returns, and that still has to be checked. If it filters deleted rows out, the user gets the not-found message, which already mentions deletion as a possibility. If it returns them, the more specific message applies. Either way the text is true, so I do not need to settle the question before writing the branch.

For the permission query, one condition joins three situations: no table, a table without rows, and a first cell of "0". Only the last is a refusal. In the first two, the question was never answered, yet the user is told they are not allowed to make the change. I separate them so that the missing answer says the check of edit rights gave no answer. Both paths still throw, and a first cell other than "0" still passes, so the outcome for every input is the same as now and only the explanation differs.

The search message asks for a "short search string" without saying what short means. With 163 characters the present line gives "Please enter short search string". The new line gives "Please enter a search string of at most 150 characters, this one has 163". The bound is a strict greater-than, so 150 characters are accepted, and "at most 150" describes that correctly. The exemption for the word "null" stays in the condition untouched.

The writes need more thought. A rejected insert currently lets the SqlException travel upwards with server wording about constraints and indexes, which is of little use to someone who typed a name. I catch SqlException in the three write methods and look at its Number. The numbers for a unique index or constraint (2601 and 2627), a constraint conflict (547), a value too long for its column (2628 and 8152) and a deadlock (1205) have fixed meanings in SQL Server, so each can be put into a plain sentence safely.

Adding a type named "Core photo" that collides with a unique constraint shows the difference. Under the present lines the caller gets the SqlException with number 2627. Under the new lines the caller gets an Exception reading: Bore hole attachment type "Core photo" could not be added: a value that must be unique is already used by another record. The SqlException is its InnerException, so whoever investigates still has the constraint name. I do not claim that the name is the unique column, because the error number alone does not establish that.

Number 547 needs to know which operation was running. During a delete it most likely means that other rows still point at this type, and that is what the user needs to hear. During an add or a save it means that a value breaks a rule or refers to something that does not exist. A plain flag passed to the translation is enough for this. If the stored procedure only marks the row as deleted, the delete wording probably never appears, and that does no harm.

I deliberately leave timeouts out of the translation. The new sentences all say that the change could not be made, and after a timeout nobody can be sure of that. Wrapping it in the same wording could invite a second insert of a row that already went in. Any number I do not recognise is therefore rethrown with a bare throw, which keeps its type and message. The same goes for errors that a procedure raises itself, since their text is probably written for people already.

The mapping through DTO.BoreHoleAttachmentType belongs inside the same try as the call for the add and the save. SQL Server can report an error after the reader has been handed out, when a later statement in the procedure fails, and it then surfaces while the results are being read. Guarding only the awaited call would translate some rejections and miss others of the same kind. The delete gets an int and no reader, so there only the call to Utils.M matters.

I considered one shared wrapper that takes the write as a delegate, but the three methods differ in return type, in wording and in which object names the record. A short catch in each is easier to follow in a file that is already written out step by step. What is worth sharing is the record's label and the translation of the number. Both become private helpers carrying the attachment type prefix, since this is a partial class and a general name could clash with one elsewhere.

The label for a save or a delete comes from the reloaded OLD row, not from the object passed in. A caller deleting by key may well leave the name empty, and a caller renaming a type passes a name that is not stored yet. With OLD the message shows what the user saw in the list, plus the EntryID. An add has no stored row and no key yet, so its message uses only the submitted name.

Callers will notice two things. Code that matches the old sentences literally stops matching, and code that catches SqlException around these writes no longer sees the recognised numbers directly. Whether anything does either has to be checked. The new exceptions are plain Exception, as elsewhere in the file. If the Utils methods already wrap database errors in another type, the catch simply does not match and those errors behave as they do now.

Tests should pin the boundaries rather than every word. A search of 150 characters passes and one of 151 throws with both numbers in the text. Zero rows and two rows give different messages that both contain the EntryID. An empty permission result and a "0" both throw, with different texts. For the writes, a unique violation should arrive as an Exception whose InnerException is the SqlException, and an unrecognised number should arrive as the SqlException itself.

@@ -5,7 +5,8 @@
  * then call BoreHoleAttachmentTypeOld, which reloads the stored row and throws on a missing row, a
  * stale SysRowVersion or a refused edit of another user's record. Each write builds separator-led
  * fragment strings column by column and trims the leading separator before passing them to
- * Utils.I, K or M.
+ * Utils.I, K or M. A SqlException from a write whose error number is recognised is rethrown as an
+ * Exception that names the record and the cause; every other exception passes through unchanged.
  */
 using ErpWeb.Services.MyCode;
 using Newtonsoft.Json;
@@ -49,7 +50,7 @@
         {
             // A search over 150 characters throws unless it equals "null" in any letter case; a
             // null SearchExpression throws from ToLower.
-            if (SearchExpression.ToLower() != "null" && SearchExpression.Length > 150) throw new Exception("Please enter short search string");
+            if (SearchExpression.ToLower() != "null" && SearchExpression.Length > 150) throw new Exception("Please enter a search string of at most 150 characters, this one has " + SearchExpression.Length.ToString(CultureInfo.InvariantCulture));
             SqlDataReader Dr = await Utils.V("EXEC [ErpWeb.SP.BoreHoleAttachmentType.Search] @SearchExpression=" + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(SearchExpression));
             List<BoreHoleAttachmentType> _BoreHoleAttachmentType = DTO.BoreHoleAttachmentType(Dr);
             return _BoreHoleAttachmentType;
@@ -115,9 +116,21 @@
             FieldNamesForInsert += ",IsDeleted=" + ChangedValue;
             FieldNames += ",[IsDeleted]";
             //==
-           SqlDataReader Dr = await Utils.I("[ErpWeb.SP.BoreHoleAttachmentType.Insert]", FieldNames.Substring(1), Values.Substring(2), FieldNamesForInsert.Substring(1), ChangedFieldNames.Substring(1).Replace(", [", ", "));
-          List<BoreHoleAttachmentType> _BoreHoleAttachmentType_New = DTO.BoreHoleAttachmentType(Dr);
-            return _BoreHoleAttachmentType_New;
+            // The mapping stays inside the try because a database error can also surface while the
+            // reader is being read.
+            try
+            {
+                SqlDataReader Dr = await Utils.I("[ErpWeb.SP.BoreHoleAttachmentType.Insert]", FieldNames.Substring(1), Values.Substring(2), FieldNamesForInsert.Substring(1), ChangedFieldNames.Substring(1).Replace(", [", ", "));
+                List<BoreHoleAttachmentType> _BoreHoleAttachmentType_New = DTO.BoreHoleAttachmentType(Dr);
+                return _BoreHoleAttachmentType_New;
+            }
+            catch (SqlException Ex)
+            {
+                string Reason = BoreHoleAttachmentTypeSqlReason(Ex, false);
+                if (Reason == null) throw;
+                // A new row has no EntryID yet, so only the submitted name can identify it.
+                throw new Exception("Bore hole attachment type \"" + _BoreHoleAttachmentType.BoreHoleAttachmentTypeName + "\" could not be added: " + Reason, Ex);
+            }
         }
 
 
@@ -161,9 +174,19 @@
             //==
             if (FieldNamesForInsert == "") return null;
 
-            SqlDataReader Dr = await Utils.K("[ErpWeb.SP.BoreHoleAttachmentType.Insert]", FieldNamesForInsert.Substring(1), Values.Substring(1).Replace(", [", ", "));
-            List<BoreHoleAttachmentType> _BoreHoleAttachmentType_New = DTO.BoreHoleAttachmentType(Dr);
-            return _BoreHoleAttachmentType_New;
+            try
+            {
+                SqlDataReader Dr = await Utils.K("[ErpWeb.SP.BoreHoleAttachmentType.Insert]", FieldNamesForInsert.Substring(1), Values.Substring(1).Replace(", [", ", "));
+                List<BoreHoleAttachmentType> _BoreHoleAttachmentType_New = DTO.BoreHoleAttachmentType(Dr);
+                return _BoreHoleAttachmentType_New;
+            }
+            catch (SqlException Ex)
+            {
+                string Reason = BoreHoleAttachmentTypeSqlReason(Ex, false);
+                if (Reason == null) throw;
+                // OLD carries the stored name, which is the one the user knows the record by.
+                throw new Exception(BoreHoleAttachmentTypeLabel(OLD) + " could not be saved: " + Reason, Ex);
+            }
         }
 
         /// <summary>
@@ -184,9 +207,18 @@
             // after Substring(1).
             FieldNamesForInsert += ",[EntryID]=" + EntryID;
 
-            int R = await Utils.M("[ErpWeb.SP.BoreHoleAttachmentType.Insert]", FieldNamesForInsert.Substring(1).Replace(", [", ", "));
-
-            return R;
+            try
+            {
+                int R = await Utils.M("[ErpWeb.SP.BoreHoleAttachmentType.Insert]", FieldNamesForInsert.Substring(1).Replace(", [", ", "));
+
+                return R;
+            }
+            catch (SqlException Ex)
+            {
+                string Reason = BoreHoleAttachmentTypeSqlReason(Ex, true);
+                if (Reason == null) throw;
+                throw new Exception(BoreHoleAttachmentTypeLabel(OLD) + " could not be deleted: " + Reason, Ex);
+            }
         }
 
         /// <summary>
@@ -197,9 +229,23 @@
         private static async Task<BoreHoleAttachmentType> BoreHoleAttachmentTypeOld(BoreHoleAttachmentType _BoreHoleAttachmentType)
         {
             List<BoreHoleAttachmentType> Found = await BoreHoleAttachmentType(_BoreHoleAttachmentType.EntryID);
-            if (Found == null || Found.Count != 1) throw new Exception("Record not found");
+            string EntryID = _BoreHoleAttachmentType.EntryID.ToString(CultureInfo.InvariantCulture);
+            if (Found == null || Found.Count == 0)
+            {
+                throw new Exception("Bore hole attachment type with EntryID " + EntryID + " was not found, it may have been deleted");
+            }
+            if (Found.Count > 1)
+            {
+                throw new Exception("Found " + Found.Count.ToString(CultureInfo.InvariantCulture) + " bore hole attachment types with EntryID " + EntryID + ", expected exactly one");
+            }
             BoreHoleAttachmentType OLD = Found[0];
-            if (OLD.SysRowVersion != _BoreHoleAttachmentType.SysRowVersion) throw new Exception("Record was changed by another user, please reload it");
+            if (OLD.SysRowVersion != _BoreHoleAttachmentType.SysRowVersion)
+            {
+                // Reloading a deleted record does not help the user, so that case points to the
+                // list instead.
+                if (OLD.IsDeleted) throw new Exception(BoreHoleAttachmentTypeLabel(OLD) + " is marked as deleted and was changed after you loaded it, please refresh the list");
+                throw new Exception(BoreHoleAttachmentTypeLabel(OLD) + " was changed after you loaded it, please reload it and try again");
+            }
             //==
             if (_BoreHoleAttachmentType.UpdatedBy.HasValue && OLD.CreatedBy.HasValue && OLD.CreatedBy.Value != _BoreHoleAttachmentType.UpdatedBy.Value)
             {
@@ -216,11 +262,58 @@
                 {
                     DataTable Dt = await Utils.GetDTAsync("SELECT [dbo].[CanEditEntryOf](" + _BoreHoleAttachmentType.UpdatedBy.Value.ToString() + ", " + OLD.CreatedBy.Value.ToString() + ")", false, "", "");
                     // dbo.CanEditEntryOf takes the updater and then the creator; a missing row or
-                    // a first cell of "0" throws, and any other value allows the change.
-                    if (Dt == null || Dt.Rows.Count == 0 || Dt.Rows[0][0].ToString() == "0") throw new Exception("You are not allowed to change a record created by another user");
+                    // a first cell of "0" throws, and any other value allows the change. A missing
+                    // row is no refusal, so it has a message of its own.
+                    if (Dt == null || Dt.Rows.Count == 0)
+                    {
+                        throw new Exception(BoreHoleAttachmentTypeLabel(OLD) + " was left unchanged: the check of your edit rights gave no answer, please try again");
+                    }
+                    if (Dt.Rows[0][0].ToString() == "0")
+                    {
+                        throw new Exception(BoreHoleAttachmentTypeLabel(OLD) + " was created by another user and you are not allowed to change it");
+                    }
                 }
             }
             return OLD;
+        }
+
+        /// <summary>
+        /// Names a stored row in error messages; for example, EntryID 7 named Core photo gives
+        /// Bore hole attachment type "Core photo" (EntryID 7).
+        /// </summary>
+        private static string BoreHoleAttachmentTypeLabel(BoreHoleAttachmentType _BoreHoleAttachmentType)
+        {
+            return "Bore hole attachment type \"" + _BoreHoleAttachmentType.BoreHoleAttachmentTypeName + "\" (EntryID " + _BoreHoleAttachmentType.EntryID.ToString(CultureInfo.InvariantCulture) + ")";
+        }
+
+        /// <summary>
+        /// Turns the SQL Server error number of a rejected write into a reason the user can act
+        /// on. Returns null for any other number, and the caller then rethrows the SqlException.
+        /// Timeouts are left out on purpose: after one it is unknown whether the write went
+        /// through, so it must not be reported as a change that was not made.
+        /// </summary>
+        private static string BoreHoleAttachmentTypeSqlReason(SqlException Ex, bool IsDelete)
+        {
+            switch (Ex.Number)
+            {
+                // Unique index and unique constraint
+                case 2601:
+                case 2627:
+                    return "a value that must be unique is already used by another record";
+                // Foreign key or check constraint; in a delete it is a row that still points here
+                case 547:
+                    if (IsDelete) return "other records still refer to it";
+                    return "a value breaks a rule of the database or refers to a record that does not exist";
+                // Text longer than its column, in the newer and the older numbering
+                case 2628:
+                case 8152:
+                    return "a value is too long, please shorten it";
+                // Chosen as deadlock victim, the transaction was rolled back
+                case 1205:
+                    return "the database was busy with another change to the same data, please try again";
+                default:
+                    return null;
+            }
         }
         #endregion Put/Post/Delete
     }
